Holding Shift while dragging a corner handle resizes a rectangle about its center, but holding it while dragging the top, right, bottom or left handle does nothing, so a rectangle cannot be widened or heightened in place. Shift on an edge handle should resize symmetrically about the center, in both the live outline and the final size. Resizing without Shift, and corner handles, should behave as today.

The gap is easiest to see in EndSize. The branch that rebuilds the geometry under Shift only accepts nHitTest from 1 to 4, and its comment says outright that edge handles keep the result computed before it. The preview in DrawSizing matches that: for the left handle it shifts the left-hand corners by cx and then goes on to scaling, without looking at the key. So Shift means "keep the center" on a corner and nothing at all on an edge, which leaves no direct way to stretch a shape evenly in one direction.

Both methods have to change together. If only the preview learned about Shift, the outline would show one rectangle and releasing the mouse would store another. In DrawSizing I add the Shift handling just before the zoom multiplication, so cx and cy are still in unscaled units like the movements already made. The grabbed edge is already in place by then, and I only need to move the two corners of the opposite edge by the negated distance.

In EndSize I could widen the corner condition to 8 and add four more cases to its corner array, but an edge drag changes only one axis, so that is a lot of code for one coordinate and one length. Instead I work from the saved rect with a signed inward distance. For the top and left handles that is cy or cx, and for the bottom and right handles it is the negation. The two edges then sit at the near side plus that distance and the far side minus it. Math.Min gives the position and Math.Abs gives the length, and both fields are assigned afresh, so whatever the ordinary edge handling stored on that axis no longer matters.

Take a rectangle at (0, 0) sized 100 by 50, with the left handle (8) dragged by cx = -10 under Shift. Today the outline runs from -10 to 100, so the middle drifts to 45. With the new lines the right edge goes to 110, and EndSize stores X = -10 and width 120, still centered on 50. Dragging the same handle by cx = 60 crosses the center: the preview's edges land at 60 and 40, and EndSize stores X = 40 and width 20, so the size never goes negative. A drag of exactly 50 collapses the width to 0, which I accept as the natural midpoint of that flip.

A test should call EndSize with Keys.ShiftKey for handles 5 to 8, check that the center on the dragged axis is unchanged and the other axis untouched, and include the crossing case. It should also check that another key value leaves an edge drag one-sided, since I keep the same exact comparison with Keys.ShiftKey that the corner branch uses. PageFrame derives from GRectangle, so it probably picks up the same behavior unless it overrides sizing, which is worth checking.

@@ -740,6 +740,16 @@
                 aptNew[3].X = rect.Left + cx;
             }
 
+            // Shift on an edge handle (5 top, 6 right, 7 bottom, 8 left) also moves the opposite
+            // edge by the negated distance, so the rectangle resizes about its center.
+            if (key == Keys.ShiftKey)
+            {
+                if (nHitTest == 5) { aptNew[2].Y = rect.Bottom - cy; aptNew[3].Y = rect.Bottom - cy; }
+                else if (nHitTest == 6) { aptNew[0].X = rect.Left - cx; aptNew[3].X = rect.Left - cx; }
+                else if (nHitTest == 7) { aptNew[0].Y = rect.Top - cy; aptNew[1].Y = rect.Top - cy; }
+                else if (nHitTest == 8) { aptNew[1].X = rect.Right - cx; aptNew[2].X = rect.Right - cx; }
+            }
+
             // Scaling comes after the corners are moved, so cx and cy are in unscaled units, as in
             // DrawDragging.
             for (int i = 0; i < aptNew.Length; i++)
@@ -881,9 +891,24 @@
 
 
 
+            // For edge handles with Shift, both edges on the dragged axis move toward the center by
+            // nMove (away from it when negative), as DrawSizing previews. Min and Abs cover a drag
+            // that crossed the center.
+            if (key == Keys.ShiftKey && (nHitTest == 5 || nHitTest == 7))
+            {
+                int nMove = (nHitTest == 5) ? cy : -cy;
+                _pfTopLeft.Y = Math.Min(rect.Top + nMove, rect.Bottom - nMove);
+                _sfSize.Height = Math.Abs(rect.Height - 2 * nMove);
+            }
+            else if (key == Keys.ShiftKey && (nHitTest == 6 || nHitTest == 8))
+            {
+                int nMove = (nHitTest == 8) ? cx : -cx;
+                _pfTopLeft.X = Math.Min(rect.Left + nMove, rect.Right - nMove);
+                _sfSize.Width = Math.Abs(rect.Width - 2 * nMove);
+            }
+
             // For corner handles with Shift, the per-handle result is overwritten and rebuilt from
-            // the saved rectangle with the same center-anchored corners DrawSizing previews; edge
-            // handles keep the result above.
+            // the saved rectangle with the same center-anchored corners DrawSizing previews.
             if (key == Keys.ShiftKey && nHitTest >= 1 && nHitTest <= 4)
             {
                 PointF[] aptNew = new PointF[4];
